The Print handler in the printable maintenance base form does everything in one long try block. It looks up the default template for `TemplateType`, works out and checks the template file, loads the layout, and then either previews or prints. Two message-and-return exits sit in the middle of it. The handler is hard to follow, and none of the steps can be changed on its own.

The handler should read as a short sequence: prepare the data, find the template, load it, then show or print. Derived forms must see exactly the same behaviour: the same messages, the same order, the same preview rule and the same exception reporting.

Today `UDDBPrint_Click` runs every step of printing inline inside its `try` block. It calls `BuildFileData()`, then selects the rows of the `Template` table for `TemplateTypeID`, sorted `IsDefault DESC`. If there are none it shows "请选择模版!" and returns. Otherwise it builds `Templates\<TemplateID>.rpx` under `frmMain.startupPath`. If that file is missing it shows "指定的模版文件没有找到！" and returns. If it exists, it creates an `ActiveReport`, calls `LoadLayout`, and finally branches on `frmMain.isPreviewBeforePrint == "1"`. One branch opens a `frmRPTFile` preview. The other binds `dsFile` and its `File` member and prints directly.

The problem is not a bug. It is the shape of the code. Three separate concerns sit at the same level of nesting, each with its own long comment. The two early returns are buried in the middle, so it takes careful reading to see that the handler does nothing further when no template is found. The two output branches also carry four lines each of report-specific plumbing, which makes the decision between them harder to see.

I want the handler to state the sequence and nothing else. I plan to move the template lookup into a method that returns the full path of the default template file. When it shows one of the two messages, it returns `null` instead. The handler then needs a single `if (templates == null) return;` where it now has two nested message blocks. The preview branch and the direct-print branch each become one call, to a method that takes the loaded report. The creation of `tmpReport` and the `LoadLayout` call stay in the handler, as does the `isPreviewBeforePrint` test with its comment. That way the rule "only the exact string "1" previews" stays visible in the place where the choice is made.

I keep the new methods private on purpose. At least `frmAccountNew` and `frmCJobMngDispatch` derive from `frmBasePrint`, and probably other forms do too. A protected member named something like `PrintReport` could clash with, or silently hide, a member those forms already declare. A private member cannot affect them at all. Making these steps overridable would be a separate decision with its own design questions, and this is a pure restructuring.

An alternative the code suggests is to remove the duplicated data binding by setting `DataSource` and `DataMember` once before the branch. I am not doing that. The preview path hands `dsFile` to `frmRPTFile.SetReport` with `true`, and I do not know whether that method binds the data the same way or expects an unbound report. Binding earlier could change what the preview shows. So each branch keeps exactly the calls it makes today, just moved into its own method.

Returning `null` is simpler than the other options. I could return a bool with an out parameter, or throw and catch a private exception. The path is the only thing the handler needs, and `null` cannot be confused with a real path: `Path.Combine` on a non-empty folder never yields `null`.

Exception handling stays where it is. All the new methods run inside the handler's `try`. An error from `Select`, from `LoadLayout`, from the preview form or from `Document.Print()` still reaches the same `catch`. There it is still reported through `WebServicesLayer.ReportException` with the operator ID prefix and rethrown with `throw e1`. The order of side effects is unchanged too. `BuildFileData()` still runs first, even when no template is found afterwards, exactly as now.

Two example inputs show that the results match. Take `TemplateType` "Bill" with no matching rows. Today the `Select` returns an empty array, the message "请选择模版!" appears, and the handler returns before creating any report. After the change, the lookup method shows the same message and returns `null`, and the handler returns at the same point. Now take a `TemplateType` whose default row has `TemplateID` 12, with `Templates\12.rpx` present, and `isPreviewBeforePrint` equal to "0". Today the report loads that layout, gets `dsFile` and member "File", runs and prints. After the change, the lookup returns the same path, the handler loads the same layout, and the direct-print method performs those same four calls on the same report object.

The explanatory comments move with the code they describe. The note about the `IsDefault DESC` sort and the doubled quotes, and the note about the `Templates\12.rpx` example, go into the lookup method unchanged, so neither becomes misleading. The preview comment stays above the `if` in the handler. The new methods get short XML summaries in the file's existing style. In particular the lookup method's summary states that it shows a message and returns `null` when nothing usable is found, so a later caller does not show a second message.

Nothing outside the handler changes. `TemplateType`, `dsFile`, `UDDBPrint`, `BuildFileData` and the protected `UDDBPrint_Click` signature all stay the same, so derived forms that wire the click event or override `BuildFileData` compile and behave as before.

A test should pin down four things. With no matching template, only "请选择模版!" is shown and no report is created. With a matching row but no file, only the file-not-found message is shown. With "1", the preview form is opened and nothing is printed directly. With any other value, including `null`, the report is bound to the `File` member and printed. A failure inside any step should still produce exactly one exception report before the rethrow.

@@ -59,21 +59,9 @@
 			try
 			{
 				BuildFileData();
-				// Templates of this type are sorted with IsDefault descending, so the default
-				// template comes first and index 0 is taken. Quotes are doubled so that a type
-				// containing ' still forms a valid filter.
-				DataRow[] drsTemplate = frmMain.memoryDB.Tables["Template"].Select("TemplateTypeID='" + TemplateType.Replace("'", "''") + "'", "IsDefault DESC");
-				if (drsTemplate.Length == 0)
+				string templates = FindDefaultTemplateFile();
+				if (templates == null)
 				{
-					Helper.MsgInformation("请选择模版!");
-					return;
-				}
-				// The template file is Templates\<TemplateID>.rpx under the program folder; for
-				// example, TemplateID 12 gives Templates\12.rpx.
-				string templates = Path.Combine(Path.Combine(frmMain.startupPath, "Templates"), drsTemplate[0]["TemplateID"].ToString() + ".rpx");
-				if (!File.Exists(templates))
-				{
-					Helper.MsgInformation("指定的模版文件没有找到！");
 					return;
 				}
 				DataDynamics.ActiveReports.ActiveReport tmpReport = new DataDynamics.ActiveReports.ActiveReport();
@@ -82,17 +70,11 @@
 				// the preview; any other value, including null, prints straight away.
 				if (frmMain.isPreviewBeforePrint == "1")
 				{
-					frmRPTFile frmPreview = new frmRPTFile();
-					frmPreview.SetReport(tmpReport, dsFile, true);
-					frmPreview.SetEmail(string.Empty, this.Text, this.Text, this.Name);
-					frmPreview.ShowDialog(this);
+					PreviewReport(tmpReport);
 				}
 				else
 				{
-					tmpReport.DataSource = dsFile;
-					tmpReport.DataMember = "File";
-					tmpReport.Run();
-					tmpReport.Document.Print();
+					PrintReport(tmpReport);
 				}
 			}
 			catch (Exception e1)
@@ -101,5 +83,52 @@
 				throw e1;
 			}
 		}
+
+		/// <summary>
+		/// 取模版类型的默认模版文件；没有模版或文件不存在时提示并返回 null
+		/// </summary>
+		private string FindDefaultTemplateFile()
+		{
+			// Templates of this type are sorted with IsDefault descending, so the default
+			// template comes first and index 0 is taken. Quotes are doubled so that a type
+			// containing ' still forms a valid filter.
+			DataRow[] drsTemplate = frmMain.memoryDB.Tables["Template"].Select("TemplateTypeID='" + TemplateType.Replace("'", "''") + "'", "IsDefault DESC");
+			if (drsTemplate.Length == 0)
+			{
+				Helper.MsgInformation("请选择模版!");
+				return null;
+			}
+			// The template file is Templates\<TemplateID>.rpx under the program folder; for
+			// example, TemplateID 12 gives Templates\12.rpx.
+			string templates = Path.Combine(Path.Combine(frmMain.startupPath, "Templates"), drsTemplate[0]["TemplateID"].ToString() + ".rpx");
+			if (!File.Exists(templates))
+			{
+				Helper.MsgInformation("指定的模版文件没有找到！");
+				return null;
+			}
+			return templates;
+		}
+
+		/// <summary>
+		/// 在预览窗口中显示报表（数据 dsFile）
+		/// </summary>
+		private void PreviewReport(DataDynamics.ActiveReports.ActiveReport report)
+		{
+			frmRPTFile frmPreview = new frmRPTFile();
+			frmPreview.SetReport(report, dsFile, true);
+			frmPreview.SetEmail(string.Empty, this.Text, this.Text, this.Name);
+			frmPreview.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// 不预览，直接用 dsFile 的表 File 打印报表
+		/// </summary>
+		private void PrintReport(DataDynamics.ActiveReports.ActiveReport report)
+		{
+			report.DataSource = dsFile;
+			report.DataMember = "File";
+			report.Run();
+			report.Document.Print();
+		}
 	}
 }
